An event trigger has no sense of time. It fires on the first check that finds its conditions met, a repeatable one can fire again as soon as they lapse and return, and all its events run in the same instant. Level designers need, per trigger, to require that conditions hold for a while, to space out repeated firings, and to postpone individual events after the firing. Triggers that set none of this must behave as now. Forced checks and direct firing must not be held back, and turn-end triggers should ignore the holding requirement.

The decision to fire is a single test in CheckTriggerState: the conditions are met, and either the call is forced or m_CondWereMetOnLastCheck is still false. That is an edge detector with no notion of duration. A condition that is true for one check counts exactly as much as one that has been true for a minute, and a condition that flickers produces a fresh edge every time it returns.

The other half of the gap is in RunEvents. It walks m_RunEventsOnInit in one loop and hands every entry that is not EGameEvent.NONE to CGameEvents.ProcessGameEvents before returning. A designer who wants an alarm now and reinforcements two seconds later has to build a second trigger and chain it through a named condition, which spreads one idea over two objects.

I want three independent settings, all neutral by default: a hold time, a rearm time, and a list of delays that runs parallel to the events in the same way m_RunEventsOnInitPar already does. The parallel list fits how the component is authored, and a missing entry can mean "at once" just as a missing parameter already means an empty string. Replacing the arrays with a small serialised class per event would be tidier to read, but scenes probably hold values in the present arrays and those would be lost.

For the hold I need to know when the conditions became met. I record Time.time on the first check that sees them met and reset it on any check that sees them unmet. This has to happen before the firing test and not at the end of the method, because l_ConditionNotTrue can be set later in the method for a reason that has nothing to do with the conditions, and that must not restart the clock.

The rearm time counts from the last real firing. InitTrigger is the right place to stamp it, directly after the use-once guard, so a firing that did not come through a check counts as well. The limit only matters for triggers that can fire repeatedly, so a use-once trigger skips it. I fold both limits into one helper that returns the longer remaining wait, or zero when nothing blocks.

Take a hold of 3 seconds, with checks that see the condition met at 10.0, unmet at 11.0 and met from 12.0 onwards. Under the present lines the trigger fires at 10.0, and a repeatable one fires again at 12.0. Under the new lines the clock starts at 10.0, is cleared at 11.0, starts again at 12.0, and the trigger fires at about 15.0. For a rearm time of 10 and a firing at 30.0, conditions that lapse and are seen met again at 34.0 fire at 34.0 today; now six seconds remain and the firing comes at about 40.0 if they still hold.

While a wait is pending the firing block is not entered at all, so m_CondWereMetOnLastCheck stays false and a later check can still fire. It also means that m_HeardShooting is not consumed. A shot heard during the hold is therefore still there when the hold ends, which seems the least surprising rule for a trigger that requires both. Clearing it on every waiting check would make the player fire again at just the right moment.

A forced check keeps its place ahead of the waits, so forceTriggerRun bypasses both limits exactly as it bypasses the edge test now. The turn manager makes an unforced call at the operator's turn end, and turn-end triggers have no polling loop of their own. A hold measured there would only postpone the firing to a later turn end, so I ignore it for m_RunAtPlayersTurnEnd. The rearm time still applies to them, because an interval since the last firing makes sense even with sparse checks.

Polling precision needs some care. The first pass of MainCheckLoop runs before Start sets the shorter interval, so its wait uses the 1.0 default, and a hold of 0.5 seconds would be noticed about half a second late. Moving the assignment above StartCoroutine would change the timing of every existing trigger, so I leave it alone. Instead the loop waits only the remaining time when a pending firing comes due before the next regular check. With neither setting used, the remaining wait is zero and the loop takes its ordinary jittered wait.

This is still polling, so the hold means "seen met on every check", not "met on every frame". A condition that drops and recovers between two checks goes unnoticed, as it does today. Being told of each change by CConditions would close that, but it reaches into another class for a precision that designers probably do not need.

For delayed events, one coroutine per event would be the shortest code, but then the order of two events with equal delays would rest on how the engine resumes coroutines. I prefer a single coroutine that finds the smallest delay not yet served, waits for it, and runs every event with that delay in list order. Each wait is computed from the firing time, so lateness in one step does not add up in the next. With delays 0, 2, 2 and 0.5 and a firing at 20.0, all four events run at 20.0 today. Under the new lines the first runs at 20.0, the fourth at about 20.5, and the second and third at about 22.0 in that order.

Coroutines belong to the game object, which gives two edge cases. An inactive object cannot start one, so in that case every event runs at once, since early is better than never. If the object is deactivated or destroyed during the delays, the pending events are dropped. I start the coroutine before running the immediate events, because one of those may switch the object off, and starting afterwards would then fail with an engine error. The coroutine always yields before its first event, so the immediate ones still come first.

The named conditions and the cutscene stay at the moment of firing; only events can be postponed. Once the trigger has fired, a delayed event runs even if the conditions have lapsed in the meantime. A repeatable trigger that fires again before its delayed events are done gets a second, overlapping sequence, and a rearm time at least as long as the largest delay avoids that. The comments that describe the firing rule, the first wait and the order of events need to be brought in line.

Tests should pin down the neutral case first: with all three settings untouched, the firing comes on the first met check and the events run in list order within the call. After that I want a hold interrupted by an unmet check, a shot heard during the hold, a forced check during both waits, a turn-end trigger with a hold set, and a repeatable trigger whose conditions return inside the rearm time. For the events, equal delays, a delay list shorter than the event list, a negative delay and an inactive object cover the branches.

@@ -3,6 +3,8 @@
  * A coroutine polls CheckTriggerState on a jittered interval, unless the trigger is handed to
  * CTurnManager to run at the operator's turn end. A nearby shot can be made an extra requirement.
  * InitTrigger does the firing, and a use-once trigger fires only once.
+ * Timing is optional: m_HoldTime asks the conditions to stay met for a while, m_RearmTime spaces
+ * out repeated firings and m_RunEventsOnInitDelay postpones single events after the firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public string[] m_ConditionsToBeTrue;
 	public EGameEvent[] m_RunEventsOnInit;
 	public string[] m_RunEventsOnInitPar;
+	//Seconds from the firing to each event, by index. Missing or negative entries run at once.
+	public float[] m_RunEventsOnInitDelay = new float[0];
 	public bool m_RunAtPlayersTurnEnd;
 	
 	private bool m_CondWereMetOnLastCheck;
@@ -26,6 +30,13 @@
 	
 	public string[] m_ConditionsToSetFalse;
 	public string[] m_ConditionsToSetTrue;
+	
+	//Seconds the conditions must be seen met without a break before the trigger fires.
+	//Ignored by turn end triggers, which have no polling loop.
+	public float m_HoldTime = 0.0f;
+	//Shortest time in seconds between two firings of a trigger that is not use-once.
+	//Forced checks and direct InitTrigger calls ignore both times.
+	public float m_RearmTime = 0.0f;
 	
 	//if This is true then does not need to wait certain amount of time before equations are rechecked.
 	public bool m_QuickStateRefresh;
@@ -33,6 +44,12 @@
 	private bool m_CenterInEditorWindow = false;
 	private bool m_HeardShooting;
 	
+	private const float NOT_MET = -1.0f;
+	// Time.time of the first check that saw the conditions met, NOT_MET while they are unmet.
+	private float m_CondMetSince = NOT_MET;
+	// Time.time of the last firing, only meaningful once m_HasBeenTriggered is set.
+	private float m_LastInitTime;
+	
 	//--------------------------------------------------------------
 	private void Awake()
 	{
@@ -52,7 +69,7 @@
 			StartCoroutine(MainCheckLoop());
 		}
 		// This runs after StartCoroutine, whose first pass has already checked and queued a wait
-		// using the 1.0 default.
+		// using the 1.0 default, or a shorter one if a hold time ends sooner.
 		if(m_QuickStateRefresh)
 		{
 			m_CheckTime = 0.1f;
@@ -68,6 +85,14 @@
 		while(!m_HasBeenTriggered || !m_UseOnce)
 		{		
 			CheckTriggerState();
+			// A pending firing that comes due before the next regular check gets its own wait.
+			float l_Remaining = GetRemainingWait();
+			if(m_CondMetSince != NOT_MET && !m_CondWereMetOnLastCheck
+				&& l_Remaining > 0.0f && l_Remaining < m_CheckTime)
+			{
+				yield return new WaitForSeconds(l_Remaining);
+				continue;
+			}
 			// Jitter is up to 10% of the interval, e.g. 0.2 waits between 0.2 and 0.22 seconds.
 			yield return new WaitForSeconds( m_CheckTime + Random.Range(	0.0f,
 														   m_CheckTime * 0.1f 
@@ -102,11 +127,24 @@
 			}
 		}
 		
-		// Fires only when conditions go from unmet to met, or when forced;
-		// m_CondWereMetOnLastCheck stays true while they stay met, which blocks repeats. If a
-		// heard shot is required but none came, the heard flag is still cleared and the met flag
-		// stays false, so a later check can fire.
-		if(!l_ConditionNotTrue && (forceTriggerRun || !m_CondWereMetOnLastCheck))
+		// The hold clock starts at the first check that sees the conditions met, and any unmet
+		// check stops it. This is done before l_ConditionNotTrue is reused further down.
+		if(l_ConditionNotTrue)
+		{
+			m_CondMetSince = NOT_MET;
+		}
+		else if(m_CondMetSince == NOT_MET)
+		{
+			m_CondMetSince = Time.time;
+		}
+		
+		// Fires only when conditions go from unmet to met and no hold or rearm time is left, or
+		// when forced; m_CondWereMetOnLastCheck stays true while they stay met, which blocks
+		// repeats. If a heard shot is required but none came, the heard flag is still cleared and
+		// the met flag stays false, so a later check can fire. During a hold or rearm wait the
+		// heard flag is left alone, so a shot heard meanwhile counts when the wait ends.
+		if(!l_ConditionNotTrue 
+			&& (forceTriggerRun || (!m_CondWereMetOnLastCheck && GetRemainingWait() <= 0.0f)))
 		{	
 			if((m_InitedOnShotHeard && m_HeardShooting) 
 			|| !m_InitedOnShotHeard) 
@@ -132,18 +170,36 @@
 		return l_Triggered;
 	}
 	//--------------------------------------------------------------
+	// Seconds until neither the hold nor the rearm time blocks a firing, 0 when nothing does.
+	private float GetRemainingWait()
+	{
+		float l_Remaining = 0.0f;
+		
+		if(m_HoldTime > 0.0f && !m_RunAtPlayersTurnEnd && m_CondMetSince != NOT_MET)
+		{
+			l_Remaining = Mathf.Max(l_Remaining, m_CondMetSince + m_HoldTime - Time.time);
+		}
+		if(m_RearmTime > 0.0f && !m_UseOnce && m_HasBeenTriggered)
+		{
+			l_Remaining = Mathf.Max(l_Remaining, m_LastInitTime + m_RearmTime - Time.time);
+		}
+		return l_Remaining;
+	}
+	//--------------------------------------------------------------
 	public void InitTrigger()
 	{
 		if(m_HasBeenTriggered && m_UseOnce)
 		{return;}
 		
 		m_HasBeenTriggered = true;
+		m_LastInitTime = Time.time;
 		
 		if (!string.IsNullOrEmpty(m_CutsceneName))
         {
             CControlEvents.ProcessControlEvents("StartCutscene", -1, false, Vector3.zero, -1, m_CutsceneName);
         }
-		// False is applied before true, so a name in both lists ends true; events run after both.
+		// False is applied before true, so a name in both lists ends true; events run after both,
+		// and those with a delay follow later even if the conditions lapse in the meantime.
 		SetConditionsFalse();
 		SetConditionsTrue();
 		RunEvents();
@@ -229,22 +285,88 @@
 	//--------------------------------------------------------------
 	void RunEvents()
 	{
+		// An inactive object cannot run coroutines, so all its events run at once.
+		bool l_UseDelays = gameObject.activeInHierarchy && FindNextEventDelay(0.0f) > 0.0f;
+		
+		// Started before the immediate events, because one of them may deactivate this object.
+		// The coroutine always yields before it runs its first event.
+		if(l_UseDelays)
+		{
+			StartCoroutine(RunDelayedEvents());
+		}
+		
 		for(int i = 0; i < m_RunEventsOnInit.Length; ++i)
 		{
-			// NONE slots are skipped; a missing parameter becomes an empty string.
-			if(m_RunEventsOnInit[i] != EGameEvent.NONE)
-			{
-				string l_Param = string.Empty;
-				
-				if(i < m_RunEventsOnInitPar.Length)
+			if(!l_UseDelays || GetEventDelay(i) <= 0.0f)
+			{
+				RunEvent(i);
+			}
+		}
+	}
+	//--------------------------------------------------------------
+	void RunEvent(int eventIndex)
+	{
+		// NONE slots are skipped; a missing parameter becomes an empty string.
+		if(m_RunEventsOnInit[eventIndex] == EGameEvent.NONE)
+		{return;}
+		
+		string l_Param = string.Empty;
+		
+		if(eventIndex < m_RunEventsOnInitPar.Length)
+		{
+			l_Param = m_RunEventsOnInitPar[eventIndex];
+		}
+		CGameEvents.ProcessGameEvents(m_RunEventsOnInit[eventIndex]
+									, l_Param
+									, null);
+	}
+	//--------------------------------------------------------------
+	// Runs the delayed events by rising delay; events with equal delays keep their list order.
+	// Deactivating or destroying the object drops the events that are still pending.
+	private IEnumerator RunDelayedEvents()
+	{
+		float l_StartTime = Time.time;
+		float l_Delay = FindNextEventDelay(0.0f);
+		
+		while(l_Delay > 0.0f)
+		{
+			// Measured from the firing, so a late frame does not push back the later events.
+			yield return new WaitForSeconds(Mathf.Max(0.0f, l_StartTime + l_Delay - Time.time));
+			
+			for(int i = 0; i < m_RunEventsOnInit.Length; ++i)
+			{
+				if(GetEventDelay(i) == l_Delay)
 				{
-					l_Param = m_RunEventsOnInitPar[i];
+					RunEvent(i);
 				}
-				CGameEvents.ProcessGameEvents(m_RunEventsOnInit[i]
-											, l_Param
-											, null);
-			}
-		}
+			}
+			l_Delay = FindNextEventDelay(l_Delay);
+		}
+	}
+	//--------------------------------------------------------------
+	private float GetEventDelay(int eventIndex)
+	{
+		if(eventIndex < m_RunEventsOnInitDelay.Length)
+		{
+			return Mathf.Max(0.0f, m_RunEventsOnInitDelay[eventIndex]);
+		}
+		return 0.0f;
+	}
+	//--------------------------------------------------------------
+	// Smallest event delay above the given one, 0 when there is none.
+	private float FindNextEventDelay(float previousDelay)
+	{
+		float l_Next = 0.0f;
+		
+		for(int i = 0; i < m_RunEventsOnInit.Length; ++i)
+		{
+			float l_Delay = GetEventDelay(i);
+			if(l_Delay > previousDelay && (l_Next <= 0.0f || l_Delay < l_Next))
+			{
+				l_Next = l_Delay;
+			}
+		}
+		return l_Next;
 	}
 	//--------------------------------------------------------------
 	void OnDrawGizmos()
